The version-update notice ignores the Android back key, so players have to aim for the on-screen cancel button. When the update is optional, back (Escape on a keyboard) should dismiss the notice just as cancel does. A forced update must still not be dismissable this way.

Update is empty today, so the notice never looks at the keyboard or the back key. Unity reports the Android back key as KeyCode.Escape, and players expect it to close an optional popup. The component also cannot tell later on which kind of notice it is showing: isForce is only a parameter of show and is not kept, while Update would need it on every frame.

I keep that fact in a private bool, backKeyCloses, which show sets to the opposite of isForce. Testing whether exitBtnObj is active would avoid the field, but it would tie a rule about forced updates to how the buttons happen to be laid out. On a press I call onExitButton rather than starting a slide-out of my own, so the key and the cancel button share one route and cannot drift apart. The signature of show stays as it is, so the caller in PublishUISetting, which passes isForce, versionUrl and dec, needs no change.

Timing needs some care. Update returns early while isShowComplete is false, so a press during the slide-in, 0.3 seconds by default, is dropped and not remembered, and the next press after it still works. Once a press is accepted I clear backKeyCloses, because a second press during the slide-out would probably restart that tween. Other code in the program may also listen for Escape and would then react to the same press; that still has to be checked.

Take show(false, url, text) with the box at rest: pressing back does nothing now, whereas with the new code backKeyCloses is true, so the press clears it and calls onExitButton once. With show(true, url, text) the flag is false and Update returns before reading the key, so the forced notice stays up as it does today. A test should pin down both cases, plus a press during the slide-in being ignored and two quick presses leading to only one onExitButton call.

@@ -17,6 +17,7 @@
 	private TweenPosition tweenPosition;
 	public float delayTime = 0.3f;  //	显示箱子的时间
 	string versionUrl = string.Empty;
+	private bool backKeyCloses = false;	//	返回键是否可以关闭
 	// Use this for initialization
 	void Start () {
 	
@@ -24,6 +25,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Like the buttons, the back key only acts once the box has arrived.
+		if (!backKeyCloses || !isShowComplete) {
+			return;
+		}
+		// Unity reports the Android back key as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			// One press is enough, a second one must not start the slide-out again.
+			backKeyCloses = false;
+			onExitButton();
+		}
 	
 	}
 
@@ -32,6 +43,8 @@
 		NGUITools.SetActive(gameObject, true);
 		decTxt.text = dec;
 		this.versionUrl = versionUrl;
+		// The back key stands in for the cancel button, so a forced update ignores it.
+		backKeyCloses = !isForce;
 		// A forced update centres the sure button and hides the cancel button, leaving no way out
 		// but the link.
 		if(isForce)
